The overall progress bar on the uninstall page is fragile. The engine's overall percentage goes straight into the bar, and the bar only accepts values from its Minimum to its Maximum. A value of 101 or -1 therefore throws. Because the setter runs through Invoke, that exception reaches the engine's thread in the middle of its progress callback. The "fill to 100" step also changes the bar without first checking which thread it is on. The bar should accept any reported percentage by pinning it to its range, and every bar change should happen on the UI thread.

SetOverallExecuteProgress hands the engine's OverallPercentage straight to pbrOverallExecute.Value, and the comment above that line already states the catch. ProgressBar throws ArgumentOutOfRangeException for any value outside Minimum to Maximum, and the designer leaves those at 0 and 100. Nothing between the engine and the bar checks the number, so the control's range check is the only guard there is.

The throw would also land in a bad place. When the engine calls this setter from its own thread, InvokeRequired is true and the method re-enters itself through this.Invoke. Invoke runs the delegate on the UI thread and rethrows any exception on the calling thread. A percentage of 101 would therefore fail in the engine's progress handler in Business, which calls Uninstall.SetOverallExecuteProgress(e.OverallPercentage) directly with whatever the event carries. A display detail would break the uninstall flow itself, which is far worse than a bar that is briefly off by a step.

Today an input of 101 throws ArgumentOutOfRangeException from the Value setter, and the engine thread sees it through Invoke. An input of -1 does the same. An input of 42 sets Value to 42. After the fix, 101 shows as 100, -1 shows as 0, and 42 is still 42. No input that works today changes its result. Only inputs that throw today get a value instead.

I pin the value to the range instead of rejecting or ignoring out-of-range values. The bar is only an indicator. A slightly high percentage almost certainly means "done or nearly done", and a negative one means "not started". Dropping the update would freeze the bar at an older value, which is more misleading than showing the nearest end.

The pinning reads pbrOverallExecute.Minimum and Maximum when it runs rather than hard-coding 0 and 100. This is the same reason SetOverallExecuteProgressFastTo100 works from the bar's own Maximum. That method briefly raises Maximum by one. If the range ever moves in the designer, a hard-coded 100 would quietly disagree with the control. Reading the live bounds keeps the check and the control in step. I put it in a small private method because it checks two limits and returns the nearest one. Inline, that would crowd the one-line setter, and as a separate method its intent is obvious from the name at the call site.

The second weakness is SetOverallExecuteProgressFastTo100. Every other public setter starts with the InvokeRequired check. This one goes straight to pbrOverallExecute.Maximum and Value. Business currently wraps its call in this.mainForm.Invoke, so in practice it already runs on the UI thread. That safety belongs to the caller, though, not to the control, and the file's header says the setters themselves make sure bar changes run on the UI thread.

If the method were ever called from the engine thread like its siblings, it would touch the bar across threads. Under the debugger that throws InvalidOperationException; otherwise the behaviour is undefined. Giving it the same guard as the others makes it safe on its own. For the existing caller, InvokeRequired is false on the UI thread, so it falls through and does exactly what it does now.

I also make the overshoot read the Maximum once into a local and restore that saved value, instead of re-reading pbrOverallExecute.Maximum three times. The effect for the default range is the same: Maximum goes from 100 to 101, Value becomes 101, and Maximum goes back to 100, which clamps Value to 100. Restoring the saved number makes it obvious that the range ends where it started. It also removes the reliance on the last assignment exactly undoing the first. The comment above the trick still describes it correctly with those numbers, so it only needs a short note about the new guard.

I considered pinning inside SetOverallExecuteProgressFastTo100 as well, but nothing needs it there. It sets Value to exactly the Maximum it has just raised, so it can never be out of range. Calling it twice also stays harmless: each call raises Maximum to 101, sets 101 and drops back to 100.

Some things stay as they are. SetPayloadExecuteProgress and SetStatusText still only marshal and then do nothing, because this control has no element for them to change. The labels' format strings are not involved. A SetOverallExecuteProgress call that arrives after the fill and carries a lower value still lowers the bar. That is the engine's report, not an out-of-range value, and the engine may legitimately move backwards during rollback.

The header comment says label and progress bar changes run on the UI thread through the setters' own checks. That becomes fully true now that the fill method checks too. I extend the header by one sentence so a reader knows percentages outside the range are pinned rather than rejected. The comment in SetOverallExecuteProgress that warns about the exception also has to change. It now explains why the value is pinned first and what 101 and -1 turn into. Left as it is, it would read like a warning about a throw that can no longer happen.

A test should construct the control and call SetOverallExecuteProgress with 101, -1, 0, 100 and 42. It should check that Value becomes 100, 0, 0, 100 and 42 and that nothing throws. A second case should call SetOverallExecuteProgressFastTo100 from a worker thread while the handle exists, and check that it returns without a cross-thread exception. Afterwards Maximum should still be 100 and Value should be 100. A third case should call the fill twice in a row on the UI thread and expect the same final state.

@@ -2,7 +2,10 @@
  * Shows uninstall progress beside a promotional HTML page. The constructor loads that page and
  * forces the control's handle, and the engine then pushes status through the public setters. Each
  * setter that checks InvokeRequired re-enters itself through Invoke, so label and progress bar
- * changes run on the UI thread while the calling thread waits. Status lines come from localized
+ * changes run on the UI thread while the calling thread waits. An overall percentage outside the
+ * progress bar's range is pinned to the nearest end instead of being rejected by the bar, so a
+ * stray value from the engine cannot throw back into its thread through Invoke. Status lines come
+ * from localized
  * format strings filled with the package id, counts or name.
  */
 namespace Installer.UIL
@@ -97,18 +100,41 @@
         {
             if (this.InvokeRequired) { this.Invoke(new MethodInvoker(() => SetOverallExecuteProgress(OverallPercentage))); return; }
             // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum to
-            // Maximum, which the designer leaves at the defaults 0 and 100.
-            pbrOverallExecute.Value = OverallPercentage;
+            // Maximum, which the designer leaves at the defaults 0 and 100. Through Invoke that
+            // exception would surface on the engine's thread inside its progress callback, so the
+            // value is pinned to the range first: 101 shows as 100 and -1 as 0.
+            pbrOverallExecute.Value = ClampToOverallRange(OverallPercentage);
         }
 
         public void SetOverallExecuteProgressFastTo100()
         {
+            // Like the other setters, this one moves itself to the UI thread, so it no longer
+            // depends on every caller wrapping it in Invoke.
+            if (this.InvokeRequired) { this.Invoke(new MethodInvoker(() => SetOverallExecuteProgressFastTo100())); return; }
             // Fills the bar by overshooting: Maximum 100 becomes 101, Value is set to 101, and
             // lowering Maximum back to 100 clamps Value to 100, so the bar's last change is a
-            // decrease to full.
-            pbrOverallExecute.Maximum = pbrOverallExecute.Maximum + 1;
-            pbrOverallExecute.Value = pbrOverallExecute.Maximum;
-            pbrOverallExecute.Maximum = pbrOverallExecute.Maximum - 1;
+            // decrease to full. The original Maximum is kept so the range ends where it began.
+            int maximum = pbrOverallExecute.Maximum;
+            pbrOverallExecute.Maximum = maximum + 1;
+            pbrOverallExecute.Value = maximum + 1;
+            pbrOverallExecute.Maximum = maximum;
+        }
+
+        private int ClampToOverallRange(int Percentage)
+        {
+            // Reads the bar's current bounds rather than assuming 0 and 100, so the check always
+            // matches what the Value setter will accept.
+            if (Percentage < pbrOverallExecute.Minimum)
+            {
+                return pbrOverallExecute.Minimum;
+            }
+
+            if (Percentage > pbrOverallExecute.Maximum)
+            {
+                return pbrOverallExecute.Maximum;
+            }
+
+            return Percentage;
         }
     }
 }
